When rows are hidden from the context menu, the command reports the rows it altered. If the selection holds several ranges that share rows, a shared row is listed once per range, so subscribers handle it repeatedly. The report also depends on the selection as it stands after hiding, so rows can go missing if that selection has moved. Each row that was hidden should be reported exactly once, in the order the selection first reaches it, based on the selection at the moment the command starts. The stop on an oversized range must keep working as it does.

The command brackets base.ExecuteCore with two walks over the selected ranges. The first puts every row index that passes Holder080 into the set initialIndices. The second walks the ranges again and, for each index that now fails Holder080 and is in that set, adds it to changedIndices through MergeCellMarker. That list is what the event carries. Holder080 is probably the row's visibility; the logic only needs it to be true before and false after.

The first defect is in the second walk. The set absorbs repeats while the rows are being recorded, but afterwards it is only asked whether an index is present. Nothing remembers that an index has already gone into changedIndices, which is a plain list. If two ranges cover the same row, both visits find the row hidden, both find it in the set, and both append it. The deduplication happens on the side where it does not matter.

Overlap is not exotic here. Two cells picked in the same row but in different columns are two ranges that share that row, and a user who builds a selection piece by piece before opening the context menu gets there easily. A subscriber that refreshes per row then does the same work twice, and one that counts the list gets a wrong total.

Take a selection whose ranges cover indices 3 to 6 and 5 to 8, all passing Holder080, with the walk advancing by one. The set ends up with 3, 4, 5, 6, 7, 8. After hiding, the present second walk produces 3, 4, 5, 6, 5, 6, 7, 8, which is eight entries for six rows. Under the new lines the recorded list is already 3, 4, 5, 6, 7, 8, and the pass after hiding reports exactly those six.

The second defect is the source of the ranges. The second walk fetches them anew, from InstanceHolder0012.Call(this), after the base item has run. Whether the base item ever moves the selection I still have to check, but the report should not hinge on it. If the selection covers 3 to 6 at the start and sits on index 7 afterwards, the present code visits only 7, does not find it in the set, and lists nothing although four rows were hidden. With the new lines the list is 3, 4, 5, 6.

Both defects have one cure: decide the candidate rows once, before the base call, and afterwards look only at those. The old second walk could never report an index outside initialIndices anyway, so the recorded rows are the complete pool of candidates. Returning to the ranges adds no information, only repeats and a dependency on state that may have changed.

The smallest alternative would be a second set guarding changedIndices inside the existing second walk. That removes the repeats but leaves the dependency on the later selection and keeps two near-identical nested loops. Another would be to loop over initialIndices directly. That is shorter, but a HashSet promises no enumeration order, and subscribers now get rows in the order the ranges reach them. I do not want to trade duplicates for an unspecified order, and sorting would also alter what they receive for a selection built bottom up.

So I keep a list, trackedRows, next to the set. KestrelRack already hands back a bool that the code stores in added and never reads; given its name and its argument it is probably the set's own answer to whether the index was new. Appending to trackedRows only when added is true gives each row one place, at its first appearance. For the ranges 5 to 8 and then 3 to 6, the result is 5, 6, 7, 8, 3, 4, which matches the old order with the repeats dropped.

ExecuteCore also gets easier to follow if its phases are separate. The recording walk moves into TryCollectTrackedRows, and the check after hiding, together with the raising of the event, goes into ReportHiddenRows. What remains in ExecuteCore reads as collect, run the base item, report. The worksheet is still taken before the base call and passed to both, so the rows are tested on the same sheet before and after.

The oversized range needs care, because the early return now sits in a helper and must still prevent the base call. The helper returns false after showing the message box, and ExecuteCore returns at once in that case, before base.ExecuteCore. Earlier ranges may already have contributed to trackedRows by then, but the caller ignores the list when it gets false, so a partial recording has no effect. The limit test and the dialog keep their place inside the walk.

Rows that were already hidden before the command stay out of the report. With index 5 failing Holder080 at the start in the overlapping example, it never enters trackedRows; the present code lists 3, 4, 6, 6, 7, 8 and the new code 3, 4, 6, 7, 8. A recorded row that still passes Holder080 afterwards is skipped too, as before. If nothing qualifies, changedIndices stays empty and the count test ahead of the event decides, just as it does today.

The advance of the old second walk is read separately from that of the first, at its own offset. The two are probably equal; in any case the new pass needs none, since every recorded index is looked at once. It also reads each shared row only once after hiding. The comments at the top and beside the worksheet speak of a rescan, so they have to describe the check of recorded rows instead. The command factory builds this command with two arguments, and nothing about construction changes.

A test should pin down the list handed to the event for overlapping ranges, two cells in one row, ranges selected bottom up, and a selection that includes an already hidden row. One more should move the selection during the base call, if the control allows that to be arranged, and expect the original rows. Finally, a selection whose second range is oversized should show the message, hide nothing and raise nothing, which guards the new return path.

@@ -1,9 +1,9 @@
 /*
  * Extends the library's context-menu hide-rows item so that a change made from the menu is
  * reported through RaiseFilteredRowsChanged with just the rows it altered. Before
- * base.ExecuteCore, it records into a set every row index where Holder080 is true across the
- * ranges from InstanceHolder0012.Call(this). Afterwards it rescans the same ranges and lists those
- * indices where Holder080 has turned false. A nonzero GroupCellMarker result on the worksheet
+ * base.ExecuteCore, it records once each row index where Holder080 is true across the ranges
+ * from InstanceHolder0012.Call(this). Afterwards it checks only those recorded rows and lists the
+ * ones where Holder080 has turned false. A nonzero GroupCellMarker result on the worksheet
  * bypasses the tracking, and an oversized range stops the command with a message box before
  * anything changes.
  */
@@ -36,7 +36,7 @@
         protected override void ExecuteCore()
         {
             // The worksheet is taken before the base command runs and kept for the post-execution
-            // scan.
+            // check.
             Worksheet worksheet = Marker037.Invoke(InstanceHolder0012.Call(this));
             // Any nonzero value delegates fully to the base item, with no before/after comparison.
             if (GroupCellMarker.Invoke(worksheet) != 0)
@@ -44,10 +44,26 @@
                 base.ExecuteCore();
                 return;
             }
-            // Snapshot of row indices that pass Holder080 before execution; membership is tested
-            // in the second scan.
+            List<int> trackedRows;
+            // False means that an oversized range was met and the message box has been shown.
+            if (!TryCollectTrackedRows(worksheet, out trackedRows))
+            {
+                return;
+            }
+            // The base item hides the rows here; the tracked rows are settled before this call.
+            base.ExecuteCore();
+            ReportHiddenRows(worksheet, trackedRows);
+        }
+
+        /// <summary>
+        /// Lists each selected row that passes Holder080 once, in the order the ranges reach it.
+        /// Returns false, after the message box, when a range is over the limit.
+        /// </summary>
+        private bool TryCollectTrackedRows(Worksheet worksheet, out List<int> trackedRows)
+        {
+            // Ranges may share rows; the set keeps a shared row from entering the list twice.
             HashSet<int> initialIndices = InstanceHolder0516.Call();
-            List<int> changedIndices;
+            trackedRows = new List<int>();
             IEnumerator<CellRange> rangeEnumerator = SingletonHolder632.Invoke(SingletonHolder1366.Invoke(InstanceHolder0012.Call(this)));
             try
             {
@@ -61,7 +77,7 @@
                         // The dialog result is not examined; the method returns whichever button
                         // is pressed.
                         DialogResult result = InstanceHolder1263.Show(ResourceStrings.GetString(234049), ResourceStrings.GetString(234092), (MessageBoxButtons)EmbeddedPayload.ReadInt32(105788), (MessageBoxIcon)EmbeddedPayload.ReadInt32(105792));
-                        return;
+                        return false;
                     }
                     int index = SingletonHolder099.Invoke(range);
                     while (index <= InstanceHolder0286.Invoke(range))
@@ -69,6 +85,10 @@
                         if (Holder080.Invoke(SingletonHolder13.Invoke(SingletonHolder0146.Invoke(worksheet), index)))
                         {
                             bool added = KestrelRack.Invoke(initialIndices, index);
+                            if (added)
+                            {
+                                MergeCellMarker.Invoke(trackedRows, index);
+                            }
                         }
                         // The step is read from EmbeddedPayload on every iteration; the loop ends
                         // once index passes InstanceHolder0286(range).
@@ -83,39 +103,22 @@
                     SingletonHolder0096.Invoke(rangeEnumerator);
                 }
             }
-            // The base item hides the rows here; the scans before and after bracket this single
-            // call.
-            base.ExecuteCore();
-            changedIndices = SingletonHolder43.Call();
-            rangeEnumerator = SingletonHolder632.Invoke(SingletonHolder1366.Invoke(InstanceHolder0012.Call(this)));
-            try
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the event for the tracked rows that no longer pass Holder080.
+        /// </summary>
+        private void ReportHiddenRows(Worksheet worksheet, List<int> trackedRows)
+        {
+            List<int> changedIndices = SingletonHolder43.Call();
+            // The ranges are not read again, so a selection that has moved since loses no row. Rows
+            // that already failed Holder080 before the command were never tracked.
+            foreach (int index in trackedRows)
             {
-                while (SingletonHolder11810.Invoke(rangeEnumerator))
+                if (!Holder080.Invoke(SingletonHolder13.Invoke(SingletonHolder0146.Invoke(worksheet), index)))
                 {
-                    CellRange range = SingletonHolder0073.Invoke(rangeEnumerator);
-                    int index = SingletonHolder099.Invoke(range);
-                    while (index <= InstanceHolder0286.Invoke(range))
-                    {
-                        // Both conditions must hold: the row fails Holder080 after execution and
-                        // passed it before, which means it is in initialIndices.
-                        if (!Holder080.Invoke(SingletonHolder13.Invoke(SingletonHolder0146.Invoke(worksheet), index)))
-                        {
-                            if (InstanceHolder0102.Invoke(initialIndices, index))
-                            {
-                                // Rows that already failed Holder080 before the command never
-                                // enter initialIndices, so they are not reported.
-                                MergeCellMarker.Invoke(changedIndices, index);
-                            }
-                        }
-                        index += EmbeddedPayload.ReadInt32(105800);
-                    }
-                }
-            }
-            finally
-            {
-                if (rangeEnumerator != null)
-                {
-                    SingletonHolder0096.Invoke(rangeEnumerator);
+                    MergeCellMarker.Invoke(changedIndices, index);
                 }
             }
             // The event is raised through SingletonHolder1027.Call(this), with
